Looking up alternative places for a pick-list position by name, or places holding the same MHD and charge of an article, goes wrong for some ordinary values. Names or charges containing characters like "&", "#" or "+" do not reach the server as entered, and the MHD year depends on the device's regional calendar. Both lookups should search for exactly the given values, with missing values still sent as empty.

Both lookups paste caller values straight into a query string. In WarenLagerPlatzForKommissionierungByNameAsync the name is interpolated as it stands, and the comment above it even says that Encode is skipped. GetWarenLagerPlatzWithSameMhdChargeAsync does the same with the charge. Charges usually come from suppliers, so I can't assume they consist only of letters and digits. The mhd has a related problem: a format specifier inside a plain interpolated string uses the current culture, and that includes its calendar, so yyyy isn't always the Gregorian year.

Take article 7, mhd 31 March 2025, charge "L12#A", start 0 and length 10. Today the URL ends in mhd=31.03.2025&charge=L12#A&start=0&length=10. Everything after the # is a fragment, so the server is asked for charge L12 and never receives start or length. With the charge encoded, that part becomes charge=L12%23A, and both paging values arrive. On a device set to Thai with its Buddhist calendar, the same date currently goes out as 31.03.2568; formatted with the invariant culture it is 31.03.2025. In the name lookup, "A&B" currently turns into name=A plus a stray parameter B. Encoded, it is name=A%26B.

I use the service's Encode rather than calling an escaping function directly, because the lookups should agree on how a value is written and the old comment already points to Encode as the usual route. Interpolating null gives an empty string today, and an article without a charge could well arrive as null. Encode may reject null, which I would have to check, so a small private EncodeFilterValue returns an empty string for null or empty input and passes everything else to Encode. That keeps charge= and name= exactly as they are sent now in those cases. For the date I keep dd.MM.yyyy, since the server presumably parses that form, and fix only the culture.

In the name lookup, start and length are accepted but not sent. I leave that alone: whether the server pages a search by name is a question about the endpoint, not about how values are written, and sending them could change which rows come back. The comment has to change because its remark about the missing Encode would no longer be true, but it should still mention the unsent paging values. What needs checking is that no caller encodes the name or charge beforehand, since such a value would then be encoded twice.

Tests should pin down the requested URL. Useful cases are a name with & and one with +, a charge with #, and a null charge that still yields charge= followed by start and length. One more should run the mhd lookup under th-TH and expect the Gregorian year. A plain charge such as L123 under a German culture should produce the same URL as before, which guards the everyday path.

@@ -9,6 +9,7 @@
  * type the caller receives. Paged methods default to start 0 and length 10.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -150,9 +151,11 @@
 
         public async Task<List<LagerPlatzForKommissionierung>> WarenLagerPlatzForKommissionierungByNameAsync(CancellationToken cancellationToken, int picklistenPosId, string name, int start, int length)
         {
-            // Only the position id and the name are sent here. The name is interpolated without
-            // Encode, and start and length do not appear in the URL.
-            string requestUrl = $"warenlagerplatz/picklistenposition/{picklistenPosId}?name={name}";
+            // Only the position id and the name are sent here. Start and length do not appear in
+            // the URL. The name is encoded, so that a place called "A&B" is searched for under
+            // exactly that name.
+            string encodedName = EncodeFilterValue(name);
+            string requestUrl = $"warenlagerplatz/picklistenposition/{picklistenPosId}?name={encodedName}";
             var lagerplaetze = await GetListAsync<AlternativWarenLagerPlatzForPickliste, MobileAlternativWarenLagerPlatzForPicklisteDto>(cancellationToken, requestUrl);
             // Grouped the same way as in the unfiltered lookup above.
             return GroupedWarenLagerPlatzArtikelWithMhdCharge.GroupArtikelMitMhdChargeInfos<LagerPlatzForKommissionierung>(lagerplaetze);
@@ -162,10 +165,21 @@
         {
             // Shares the "warenlagerplatz/artikel/{id}" path with the article listing and adds mhd
             // and charge filters. The dots in the custom format are literal, so mhd is written as
-            // two-digit day, two-digit month and four-digit year. The charge is interpolated as
-            // given.
-            string requestUrl = $"warenlagerplatz/artikel/{artikelId}?mhd={mhd:dd.MM.yyyy}&charge={charge}&start={start}&length={length}";
+            // two-digit day, two-digit month and four-digit year. The invariant culture keeps the
+            // year Gregorian, whatever calendar the device uses. The charge is encoded, because
+            // it may contain characters that have a meaning of their own in a URL.
+            string mhdValue = mhd.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+            string encodedCharge = EncodeFilterValue(charge);
+            string requestUrl = $"warenlagerplatz/artikel/{artikelId}?mhd={mhdValue}&charge={encodedCharge}&start={start}&length={length}";
             return GetListAsync<WarenLagerPlatzWithMenge, MobileWarenLagerPlatzWithMengeDto>(cancellationToken, requestUrl);
+        }
+
+        /// <summary>
+        /// Encodes a filter value for the query string. A missing value is sent as an empty one.
+        /// </summary>
+        private string EncodeFilterValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : Encode(value);
         }
     }
 }
